Setup failures in the service-test helper are slow or hard to diagnose. If the merged helper executable is missing, tests wait a full minute and then report only a connection failure. An empty or unquoted argument is silently split or dropped on the helper's command line. If the in-process host throws on its background thread, the whole test run can go down, or the test waits out the deadline. An invalid port also just retries. Each of these should fail at once with an error that names the real problem.

The helper has two ways of reaching the reader service. StartHelper launches the merged executable under mono and Open connects to it. HostInProcess runs Server.Start on a background thread of the test process and then calls Open. Both paths end in Open's retry loop, which treats EndpointNotFoundException and SocketException as "not listening yet". It sleeps 200 ms and tries again until 60 seconds after it began, then rethrows the last connection failure. That loop is right for a helper that is still starting. It is wrong for every case where nothing will ever listen, because then a test blocks for a minute and ends with an error that says nothing about the cause.

The first such case is a missing executable. StartHelper builds the command line from ExePath without checking that the file exists. mono starts, fails to load the assembly and exits, and the caller goes on to Open, which keeps retrying. HelperJobTests starts the helper with a port and then calls Helper.Open on that port, so this is exactly the path it takes. I want StartHelper to check System.IO.File.Exists(ExePath) and throw FileNotFoundException with the path. That matches how the file already uses System.IO by its full name.

The second case is the argument join. The comment says the arguments are joined as they are and that callers must quote paths themselves. Nothing enforces this. A folder with a space, passed unquoted, becomes two arguments. An empty string simply vanishes: joining "" and "x" with a space gives " x", which the helper reads as a single argument. Both mistakes shift every later argument, so the helper misreads its own command line. I want StartHelper to refuse any argument that is null or whitespace-only, and any argument that contains whitespace but is not wrapped in double quotes at both ends. Both get an ArgumentException naming args.

I prefer refusing these arguments to quoting them automatically. The DEBUG test already passes "\"" + folder + "\"", and quoting it again would break it. The port argument is a plain number and passes untouched. Both existing callers keep working. A null array still ends in string.Join's own ArgumentNullException as today, because the check loops over args ?? Enumerable.Empty<string>() and skips it.

The third case is HostInProcess. The lambda calls Server.Start directly on a thread marked IsBackground. If Server.Start throws, for example because another process took the port in the gap after FreePort released it, the exception is unhandled on that thread. That probably ends the whole test process, not just this test. Even if the process survives, the polling loop keeps asking GetActiveTcpListeners for a port nobody will open, for up to 60 s, and then Open retries for another minute.

For HostInProcess I follow the pattern RunOnStaThread already uses: catch on the worker thread and rethrow wrapped on the caller. The worker stores the exception with Volatile.Write. The poll condition also stops when Volatile.Read sees a failure. After the loop, a captured failure is thrown as a new Exception naming the port, with the original as inner exception. There is no Join to provide the memory barrier here, unlike in RunOnStaThread, so the volatile accessors make the handoff explicit. If Server.Start returns normally, which it may if it only opens a host and leaves, nothing changes from today. A failure after the port is already listening is not caught by this check; Open would then fail on its own terms, which is acceptable.

The last case is the port itself. Open formats the port into the address twice, as the TCP port and as the last path segment. A port of 0 gives net.tcp://localhost:0/wcfRawDataReaderService/0. Connecting to it can only fail, and it fails with connection errors that the loop swallows for a minute. I want Open to reject a port of zero or less, or above IPEndPoint.MaxPort, with ArgumentOutOfRangeException before any factory is made. FreePort always returns a port the OS handed out, so no current caller is affected.

Two examples. Under the present lines, StartHelper("DEBUG", "/data/my run") starts mono with DEBUG, /data/my and run as three arguments. The test then waits on whatever the helper does with a wrong folder. Under the new lines it throws ArgumentException at once, saying that the argument /data/my run contains whitespace and must be quoted. Under the present lines, Open(0, ...) loops for just over 60 seconds and rethrows an EndpointNotFoundException or SocketException. Under the new lines it throws ArgumentOutOfRangeException for port immediately.

The header comment and the HostInProcess summary both describe what a caller can expect, so they need a sentence about failures being reported at once. The StartHelper comment has to say that badly formed arguments are now refused. Open's documented retry behaviour is otherwise unchanged.

A test should pin down several things. StartHelper with an empty argument, or an unquoted one containing a space, throws ArgumentException. A quoted path with spaces is accepted. Open with port 0 or 70000 throws ArgumentOutOfRangeException without delay. HostInProcess given a port that is already taken should surface the host's exception as the inner exception, rather than waiting out the deadline.

@@ -3,8 +3,9 @@
  * a free loopback port, and writes the 45-byte calibration parameter block. Open connects a
  * net.tcp client to the helper's reader service, retrying until the helper listens. HostInProcess
  * hosts the same service on a background thread instead, so a test keeps the FolderReaderService
- * instance and can read its conversion details. RunOnStaThread runs UI code on an STA thread and
- * rethrows any failure wrapped.
+ * instance and can read its conversion details. A missing helper, a malformed argument, an invalid
+ * port or a host that fails to start is reported at once instead of after a minute of retries.
+ * RunOnStaThread runs UI code on an STA thread and rethrows any failure wrapped.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +40,23 @@
 
         public static Process StartHelper(params string[] args)
         {
+            // Without the merged executable mono would start, fail to load it and exit, leaving
+            // Open to retry for its full minute against a port nobody will ever open.
+            if (!System.IO.File.Exists(ExePath))
+                throw new System.IO.FileNotFoundException("The merged helper executable is missing", ExePath);
             // Output is redirected so tests can read what the helper prints. The executable path
             // is quoted, but the arguments are joined as they are, so callers must quote paths
-            // themselves, as the DEBUG test does.
+            // themselves, as the DEBUG test does. An argument that would not survive the join as
+            // one argument is refused: an empty one disappears, and one with unquoted whitespace
+            // splits into several, shifting every argument after it.
+            foreach (var arg in args ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    throw new ArgumentException("A helper argument is empty and would be lost", "args");
+                var quoted = arg.Length >= 2 && arg[0] == '"' && arg[arg.Length - 1] == '"';
+                if (!quoted && arg.Any(char.IsWhiteSpace))
+                    throw new ArgumentException("The helper argument " + arg + " contains whitespace and must be quoted", "args");
+            }
             var info = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
@@ -76,6 +91,10 @@
         /// </summary>
         public static IRemoteSideReader Open(int port, string fileName, byte[] parameters)
         {
+            // A port outside the TCP range can never be listened on, so retrying would only wait
+            // out the deadline.
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The helper port must be between 1 and " + IPEndPoint.MaxPort);
             // The size limits and reader quotas are raised to their maximums so that a whole scan
             // fits in one message.
             var binding = new NetTcpBinding(SecurityMode.None)
@@ -115,17 +134,27 @@
         /// Hosts the service as the helper's service mode does, on a background thread of this
         /// process, and returns it with a client opened on fileName. The client starts only once the
         /// host listens: Mono's type loader can fail when both load the same WCF types at once.
+        /// If the host fails before it listens, its exception is rethrown wrapped.
         /// </summary>
         public static IRemoteSideReader HostInProcess(FolderReaderService service, string fileName, byte[] parameters)
         {
             var port = FreePort();
             // The host runs on a background thread, so it does not keep the test process alive.
-            new Thread(() => Server.Start(port.ToString(), service)) { IsBackground = true }.Start();
+            // Its failure is captured rather than left unhandled there, which would end the whole
+            // test run instead of failing this test.
+            Exception failure = null;
+            new Thread(() =>
+            {
+                try { Server.Start(port.ToString(), service); }
+                catch (Exception e) { Volatile.Write(ref failure, e); }
+            }) { IsBackground = true }.Start();
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            // Polls the active TCP listeners every 100 ms until one uses port. After 60 s it goes
-            // on anyway, and Open's own retries take over.
-            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(listener => listener.Port == port) && DateTime.UtcNow < deadline)
+            // Polls the active TCP listeners every 100 ms until one uses port, stopping early if the
+            // host has failed. After 60 s it goes on anyway, and Open's own retries take over.
+            while (Volatile.Read(ref failure) == null && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(listener => listener.Port == port) && DateTime.UtcNow < deadline)
                 Thread.Sleep(100);
+            if (Volatile.Read(ref failure) != null)
+                throw new Exception("The reader service failed to start on port " + port, failure);
             return Open(port, fileName, parameters);
         }
 
